Rarity names stay in the wrong language after the player switches language. Each tier's display name is read from the localization table only once, when the shared rarity table is first built, and then kept forever. After a language change, every label, reward entry and monster description that shows a rarity name keeps using the old language. Text built next to it, such as the dragon rarity label, does follow the new language, so players see mixed-language strings. Each tier's name should always come out in the currently selected language, and existing callers should keep working unchanged.

The shared table `Rarities` is a static initializer. It builds each `Rarity` by passing `ScriptLocalization.Script.Rarity_Common`, `Rarity_Uncommon` and so on as plain `string` arguments. Those properties are evaluated once, when the type is first touched. The results are copied into the public `Name` field and never refreshed. The doc comment over the table even says so: each `Name` holds the localized string returned when the table is built. Nothing in the class ever goes back to the localization source.

That is the actual bug. The class exists to give every tier a localized display name, and it stops being localized the moment the language changes. The game has a number of readers that call `rarity.Name` each time they fill a label. These include the bring-home menu item, the item discovery scroll item, the level info panel, the live event modal, and `Monster`, which concatenates `Rarity_Dragon_Label` with `MonsterDef.Rarity.Name`. Those readers already fetch fresh text on every use. They just receive stale text from this class.

Here is an example. Suppose the table is built while the first language is active, and `Rarity_Epic` yields that language's word at that moment. The player then switches language. Under the present lines, `Rarities[RarityID.Epic].Name` still returns the first language's word. The monster string then comes out as the new-language dragon label plus the old-language rarity word. Under the new lines, `Name` calls the stored source on every read. After the switch it returns whatever `Rarity_Epic` yields for the current language, so both halves of the monster string agree.

I see two other ways to fix this. One is to rebuild the `Rarities` table when the language changes. That would mean hooking a language-change event from outside and replacing shared instances that other code may hold references to. Callers that cached a `Rarity` would keep the old object, so this is fragile. The other is to store an I2 term key and call the translation lookup by string. That works, but it duplicates term names as literals, and the generated `ScriptLocalization.Script` accessors already encapsulate them. The file already calls exactly those accessors. Wrapping each one in a lambda, `() => ScriptLocalization.Script.Rarity_Common`, keeps the same lookups and only defers them to read time.

So `Name` becomes a property backed by a private `Func<string>` source and a private fixed string. The getter returns the source's current value when a source exists, and the fixed string otherwise. The setter stores a fixed string and clears the source. This keeps the old meaning of assigning `Name` directly: whatever you assign is what you read back. Reading `rarity.Name` compiles and behaves the same for every existing caller, including string concatenation and passing it to `FormatRarityLabel(label, text)`. The only usage a property would break is passing `Name` by `ref` or `out`. That seems unlikely for a display string, but it is worth a quick search.

The existing constructor taking `string name` stays exactly as it is. Its `Name = name;` now goes through the setter, so any other code that builds a `Rarity` with literal text keeps getting fixed text. I add a second constructor taking `Func<string> nameSource` with the same other parameters, and the static table switches to it. Overload resolution is unambiguous because a lambda does not convert to `string`, and a string does not convert to `Func<string>`. `Func` needs `System`, so I add `using System;`. The file uses only `Color`, `UILabel` and the `object` keyword, so the import does not create any `Object` or `Random` ambiguity with `UnityEngine`.

For edge cases, a `null` source passed to the new constructor leaves `m_nameSource` null, so the getter falls back to `m_fixedName`. That field is null in this case, which matches what a null `name` gave before, rather than throwing. The source runs on every read, so its cost is one localization lookup per access. Callers read the name only when populating UI, so that is fine. Colors, shadow colors, `Rareness`, the ordering operators and `Equals` are untouched. Equality still depends only on `RarityID`, so a tier's name changing with the language cannot affect comparisons.

Some comments become false and need updating. The header comment says each tier pairs a RarityID with a localized display name. I extend it to say the name is resolved whenever it is read. The doc comment over `Rarities` says each `Name` holds the string returned when the table is built. It must now say the name follows the current language, while keeping the note that Rare is the only tier with the light shadow background.

One limit stays outside this class. A label that was filled once and never refreshed still shows whatever text it got at that time. Making such screens redraw on a language change belongs to those screens. This fix only guarantees that any read after the switch gets the current language.

A test should pin down the core behavior. Set the localization's current language to A and read `Rarities[RarityID.Common].Name`. Switch to B and read it again. Expect the two reads to equal `ScriptLocalization.Script.Rarity_Common` under A and under B respectively. Under the present lines, the second read would still equal the first. The test should also check that assigning `Name` on a `Rarity` built with the string constructor reads back exactly what was assigned. Finally, it should check that `Rarities[RarityID.Rare] == new Rarity(RarityID.Rare, "x", Color.white, Color.black)` still holds, because equality ignores the name.

@@ -1,10 +1,12 @@
 /*
- * Defines the fixed rarity tiers, each pairing a RarityID with a localized display name, a text
+ * Defines the fixed rarity tiers, each pairing a RarityID with a localized display name (resolved
+ * through localization whenever it is read, so it follows the current language), a text
  * colour and a shadow colour. Rarities holds one shared instance per tier. Labels are styled
  * through FormatRarityLabel, and instances compare by the order of their RarityID values.
  */
 using UnityEngine;
 using I2.Loc;
+using System;
 
 
 public class Rarity {		
@@ -19,28 +21,56 @@
     public static Color Color_RareBlackBG = new Color( 0, 0, 0, .554f);
 
 	public RarityID Rareness;
-	public string Name;
 	public Color TextColor;
 	public Color TextShadowColor;	
 
+	private string m_fixedName;
+	private Func<string> m_nameSource;
+
+	/// <summary>
+	/// Display name of the tier. When built from a localization source the text is fetched on every
+	/// read, so it follows the current language; assigning a value pins it to that fixed text.
+	/// </summary>
+	public string Name
+	{
+		get { return m_nameSource != null ? m_nameSource() : m_fixedName; }
+		set
+		{
+			m_fixedName = value;
+			m_nameSource = null;
+		}
+	}
+
     /// <summary>
-    /// Lookup from RarityID to its shared Rarity; each Name holds the localized string returned
-    /// when this table is built. Rare is the only tier with the light shadow background.
+    /// Lookup from RarityID to its shared Rarity; each Name is looked up through localization
+    /// whenever it is read, so it always matches the current language. Rare is the only tier
+    /// with the light shadow background.
     /// </summary>
     public static UberDictionary<RarityID, Rarity> Rarities = new UberDictionary<RarityID,Rarity>("Rarities", "Rarity.cs")
     {
-        {RarityID.Common, new Rarity(RarityID.Common, ScriptLocalization.Script.Rarity_Common, Color_RareGray,Color_RareBlackBG) },
-        {RarityID.Uncommon, new Rarity(RarityID.Uncommon, ScriptLocalization.Script.Rarity_Uncommon, Color_RareGreen,Color_RareBlackBG) },
-        {RarityID.Rare, new Rarity(RarityID.Rare, ScriptLocalization.Script.Rarity_Rare, Color_RareBlue,Color_RareWhiteBG) },
-        {RarityID.Epic, new Rarity(RarityID.Epic, ScriptLocalization.Script.Rarity_Epic, Color_RareOrange,Color_RareBlackBG) },
-        {RarityID.Legendary, new Rarity(RarityID.Legendary, ScriptLocalization.Script.Rarity_Legendary, Color_RareYellow,Color_RareBlackBG) },
-        {RarityID.Mythical, new Rarity(RarityID.Mythical, ScriptLocalization.Script.Rarity_Mythical, Color_RarePink,Color_RareBlackBG) },
+        {RarityID.Common, new Rarity(RarityID.Common, () => ScriptLocalization.Script.Rarity_Common, Color_RareGray,Color_RareBlackBG) },
+        {RarityID.Uncommon, new Rarity(RarityID.Uncommon, () => ScriptLocalization.Script.Rarity_Uncommon, Color_RareGreen,Color_RareBlackBG) },
+        {RarityID.Rare, new Rarity(RarityID.Rare, () => ScriptLocalization.Script.Rarity_Rare, Color_RareBlue,Color_RareWhiteBG) },
+        {RarityID.Epic, new Rarity(RarityID.Epic, () => ScriptLocalization.Script.Rarity_Epic, Color_RareOrange,Color_RareBlackBG) },
+        {RarityID.Legendary, new Rarity(RarityID.Legendary, () => ScriptLocalization.Script.Rarity_Legendary, Color_RareYellow,Color_RareBlackBG) },
+        {RarityID.Mythical, new Rarity(RarityID.Mythical, () => ScriptLocalization.Script.Rarity_Mythical, Color_RarePink,Color_RareBlackBG) },
     };
 
 	public Rarity(RarityID id, string name, Color textColor, Color textShadowColor)
 	{	
 		Rareness = id;	
 		Name = name;
+		TextColor = textColor;
+		TextShadowColor = textShadowColor;
+	}
+
+	/// <summary>
+	/// Builds a tier whose Name is looked up through nameSource each time it is read.
+	/// </summary>
+	public Rarity(RarityID id, Func<string> nameSource, Color textColor, Color textShadowColor)
+	{
+		Rareness = id;
+		m_nameSource = nameSource;
 		TextColor = textColor;
 		TextShadowColor = textShadowColor;
 	}
